Slow zones only half work on enemy projectiles. The last zone to report wins, so with two overlapping zones the slow flickers between their values. Leaving either zone cancels the slow completely, even while the projectile is still inside the other one. The slow also changes travel speed and nothing else. Spin, animation, timed lifetime and deceleration keep running at full speed, so a slowed projectile visibly spins too fast and dies after a shorter distance. Overlapping zones should resolve predictably and consistently, and the slow should act as a local time scale for the whole projectile.

Today a slow zone affects an enemy projectile through a single float, `ghostSlow`. `GhostSlowStart` runs from `OnTriggerStay2D` on every physics step. For each collider tagged "Slow" that has an `ISlow` component, it overwrites `ghostSlow` with that zone's `GetSlowPower()`. `GhostSlowEnd` runs from `OnTriggerExit2D` and sets `ghostSlow` back to 1 whenever any such zone is left. `FixedUpdate` multiplies the velocity by it. Nothing else reads the value.

That has two visible defects. First, with two overlapping zones of power 0.5 and 0.25, both stay callbacks fire each step, and whichever runs last decides the multiplier. The result depends on callback order rather than on anything a designer chose. Second, if the projectile leaves the 0.25 zone while still inside the 0.5 zone, `GhostSlowEnd` sets `ghostSlow` to 1. The projectile jumps to full speed for at least a step, until the next stay callback from the remaining zone lowers it again. The existing comments even document both behaviours.

The third defect is scope. A slow zone reads as "time runs slower here", but only `FixedUpdate` honours it. `RotateLogic` adds `RotatePower * Time.deltaTime` regardless, so a spinning projectile keeps spinning at full rate while crawling forward. `DestroySelfAtTime` waits on `CoolFunctions.GetWait(_time)` in real time. A projectile with a lifetime therefore covers less ground inside a zone. For example, with speed 4 and DestroyTime 3, spending two seconds in a 0.5 zone covers 2·2 + 1·4 = 8 units instead of 12. `Decelerate` also multiplies speed every real 0.1 seconds, so a slowed projectile loses speed just as quickly as an unslowed one. The `Animator` fetched in `Awake` plays at its normal speed throughout.

To fix the overlap problem, I keep a dictionary of the slow zones currently overlapped, keyed by their `Collider2D` and holding the `ISlow` found on them. A stay callback adds the zone if it is new. An exit callback removes only that zone. After either, I recompute `ghostSlow` from everything still in the dictionary. I choose "strongest slow wins", meaning the lowest power among overlapped zones, because it is order-independent and never stacks into near-zero speeds. Multiplying the powers together was the other obvious choice, but two modest zones would then freeze bullets in a way nobody designed. With the example above, the new code gives 0.25 while both zones overlap and 0.5 after leaving the 0.25 zone, never 1.

Storing the `ISlow` reference instead of a captured float lets the recompute call `GetSlowPower()` again each time. A zone whose power changes over time therefore still takes effect, as it does today through the per-step stay callback. The `GetComponent<ISlow>()` lookup now happens only when a zone first appears, not on every stay.

Stale entries are the main edge case. A zone's collider can be destroyed, disabled, or have its GameObject deactivated while the projectile is inside it. Whether an exit callback arrives in those cases probably depends on physics settings, and relying on it would leave a projectile slowed forever. The recompute therefore treats a key as stale and drops it when it compares equal to null, is disabled, or is not active in the hierarchy. Destroyed colliders compare equal to null through Unity's overloaded equality, but the dictionary can still remove them. It hashes by instance id, and the stale list holds the same managed reference. I collect stale keys into a reusable list and remove them after iterating, to avoid mutating the dictionary mid-enumeration and to avoid allocating each step.

Where the recompute runs also matters. I call it from the trigger handlers and, when the dictionary is non-empty, at the top of `FixedUpdate`. Pruning then happens even when no trigger callback fires at all, which is exactly the destroyed-zone case. One subclass overrides `FixedUpdate`, and it may or may not call the base. Because the handlers recompute as well, that projectile still gets correct enter and exit behaviour. Only the pruning of silently removed zones would depend on its base call.

Pooling needs care. `Activate` currently resets `ghostSlow = 1f`. I replace that with clearing the dictionary and resetting the multiplier through the same path that updates the animator. I also clear in `OnDisable`, so a projectile returned to the pool holds no references to zones from its previous life. If a projectile is spawned inside a zone, the next stay callback simply adds it again. `OnEnable` and `OnDisable` remain the only places touching the wipe subscription, and I only add the clear next to it.

For the animator, `Awake` records its speed before any slow is applied, and `ani` may be null, so both uses are guarded. Whenever the multiplier actually changes, the animator is set to that base speed times `ghostSlow`. I write only on a change rather than every frame. That way a subclass that sets `ani.speed` itself is not overridden each frame, only at zone transitions. The multiplier and the animator are always changed together, so skipping equal values never leaves them out of sync.

`RotateLogic` gets the multiplier directly in its per-frame increment. With `RotatePower` 180 inside a 0.5 zone, the center turns 90 degrees per second instead of 180.

For lifetime and deceleration I stop using cached `WaitForSeconds` and step per frame, accumulating `Time.deltaTime * ghostSlow`. Pausing through the time scale still stops both, since `Time.deltaTime` goes to zero just as `WaitForSeconds` would wait. `DestroySelfAtTime` fires once the accumulated projectile time reaches `_time`. With the earlier example, the projectile accumulates 1 second during two seconds at 0.5, then 2 more seconds at full speed. It lives 4 real seconds and covers 2·2 + 2·4 = 12 units, the same as without the zone. `Decelerate` multiplies speed by `decel` each time the accumulated time passes 0.1 seconds, now held in a constant. It uses an inner loop, so a long frame applies every interval it covered instead of drifting. At a multiplier of 1 this matches the old cadence to within a frame. With decel 0.9, speed after one second outside zones is still 0.9^10 ≈ 0.35 of its start. Inside a 0.5 zone it takes two seconds to get there.

I deliberately leave three things on real time. `FadeIntro` and `SpinIntro` are short cosmetic tweens. `existTime` only gates the off-screen cleanup, and scaling it would just delay garbage collection of stray bullets. `canMove` during the spin intro is untouched. A multiplier of 0 from a zone freezes lifetime and deceleration as well as movement, which is consistent with a local time stop. `GetSlowPower` values above 1 are not excluded. A single such zone speeds the projectile up, and with overlaps the lowest value still wins.

Comments that become false need mending. These are the `decel` field note about "every 0.1 seconds", the `ghostSlow` field note, both slow handler summaries, the `RotateLogic` example and the `Decelerate` summary. The class header and the `FixedUpdate` example, speed 4 at power 0.5 giving 2, remain true. A test should pin down several things. Two overlapping zones of 0.5 and 0.25 must give 0.25 regardless of callback order. Exiting the 0.25 zone must give 0.5. Destroying a zone's GameObject while inside it must restore 1 on the next fixed step. `Activate` must start at 1 with the animator at its base speed. A DestroyTime of 3 spent half-slowed must unspawn after 4 real seconds.

@@ -38,14 +38,26 @@
     protected float damage = 1;
     protected float speed = 4;
     /// <summary>
-    /// Speed multiplier applied every 0.1 seconds by Decelerate; Activate resets it to 0 and only
-    /// replaces it when the content value differs from 1.
+    /// Speed multiplier applied every 0.1 seconds of projectile time by Decelerate, so a slowed
+    /// projectile loses speed more slowly; Activate resets it to 0 and only replaces it when the
+    /// content value differs from 1.
     /// </summary>
     protected float decel = 1;
     /// <summary>
-    /// Velocity multiplier from a slow zone; 1 means normal speed.
+    /// Multiplier from slow zones; 1 means normal speed. It is the strongest (lowest) power among
+    /// the zones currently overlapped, and scales velocity, spin, animation, timed lifetime and
+    /// deceleration alike.
     /// </summary>
     protected float ghostSlow = 1f;
+    /// <summary>
+    /// Slow zones the projectile currently overlaps, keyed by their collider.
+    /// </summary>
+    protected readonly Dictionary<Collider2D, ISlow> activeSlowZones = new Dictionary<Collider2D, ISlow>();
+    private readonly List<Collider2D> staleSlowZones = new List<Collider2D>();
+    /// <summary>
+    /// Animator speed captured in Awake; while slowed the animator plays at this times ghostSlow.
+    /// </summary>
+    protected float baseAnimatorSpeed = 1f;
     protected Vector2 angleVector = Vector2.zero;
     /// <summary>
     /// While false, FixedUpdate stops writing the rigidbody velocity; SpinIntro clears it for the
@@ -58,6 +70,7 @@
 
     protected const float FADE_INTRO_TIME = 0.3f;
     public const float SPIN_INTRO_TIME = 0.4f;
+    protected const float DECEL_INTERVAL = 0.1f;
 
     /// <summary>
     /// Seconds since Activate; OffScreenDeath ignores the off-screen check until this passes 10.
@@ -83,6 +96,10 @@
     protected virtual void Awake()
     {
         ani = GetComponent<Animator>();
+        if (ani != null)
+        {
+            baseAnimatorSpeed = ani.speed;
+        }
         sortingGroup = GetComponent<SortingGroup>();
         poolBehaviour = GetComponent<PrefabPoolBehaviour>();
         rb = GetComponent<Rigidbody2D>();
@@ -105,6 +122,8 @@
     /// </summary>
     protected virtual void FixedUpdate()
     {
+        if (activeSlowZones.Count > 0)
+            RefreshGhostSlow();
         if (rb != null)
             if (canMove)
                 rb.velocity = speed * angleVector * ghostSlow;
@@ -143,6 +162,7 @@
     }
     private void OnDisable()
     {
+        ClearSlowZones();
         if (GameManager.Instance != null)
         {
             GameManager.Instance.OnEnemyProjectileWipe -= PoolDestroySelf;
@@ -158,7 +178,7 @@
 
         decel = 0f;
         existTime = 0;
-        ghostSlow = 1f;
+        ClearSlowZones();
         raftsDestroyed = 0;
 
         // Final scale is the content scale times the per-shot scale, for example 1.5 * 2 = 3.
@@ -326,8 +346,8 @@
         }
     }
     /// <summary>
-    /// RotatePower is degrees per second around z, for example 180 turns the center half a turn
-    /// each second.
+    /// RotatePower is degrees per second around z, scaled by ghostSlow; for example 180 turns the
+    /// center half a turn each second, or a quarter turn inside a slow zone with power 0.5.
     /// </summary>
     protected void RotateLogic()
     {
@@ -335,42 +355,106 @@
         {
             if (enemyContentObject.RotatePower != 0)
             {
-                centerTransform.localEulerAngles += new Vector3(0f, 0f, enemyContentObject.RotatePower * Time.deltaTime);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs on every stay callback, so the most recently reported slow zone sets the multiplier.
+                centerTransform.localEulerAngles += new Vector3(0f, 0f, enemyContentObject.RotatePower * Time.deltaTime * ghostSlow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a slow zone on its stay callbacks; when several zones overlap, the strongest
+    /// (lowest) power wins, whatever order the callbacks arrive in.
     /// </summary>
     protected void GhostSlowStart(Collider2D _other)
     {
         if (_other.CompareTag("Slow"))
         {
-            ISlow slowInteface = _other.GetComponent<ISlow>();
-            if (slowInteface != null)
-            {
-                ghostSlow = slowInteface.GetSlowPower();
-            }
-        }
-        
-    }
-
-    /// <summary>
-    /// Leaving any slow zone resets the multiplier to 1, even if the projectile is still inside
-    /// another one.
+            if (!activeSlowZones.ContainsKey(_other))
+            {
+                ISlow slowInteface = _other.GetComponent<ISlow>();
+                if (slowInteface == null)
+                {
+                    return;
+                }
+                activeSlowZones.Add(_other, slowInteface);
+            }
+            RefreshGhostSlow();
+        }
+    }
+
+    /// <summary>
+    /// Leaving a slow zone only forgets that zone; any other zone still overlapped keeps slowing
+    /// the projectile.
     /// </summary>
     protected void GhostSlowEnd(Collider2D _other)
     {
         if (_other.CompareTag("Slow"))
         {
-            ISlow slowInteface = _other.GetComponent<ISlow>();
-
-            if (slowInteface != null)
-            {
-                ghostSlow = 1f;
-            }
-        }
+            if (activeSlowZones.Remove(_other))
+            {
+                RefreshGhostSlow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops zones whose collider was destroyed, disabled or deactivated without an exit callback,
+    /// then sets ghostSlow to the lowest power left, or 1 when no zone remains.
+    /// </summary>
+    protected void RefreshGhostSlow()
+    {
+        staleSlowZones.Clear();
+        float slow = 1f;
+        bool found = false;
+        foreach (KeyValuePair<Collider2D, ISlow> zone in activeSlowZones)
+        {
+            Collider2D zoneCollider = zone.Key;
+            if (zoneCollider == null || !zoneCollider.enabled || !zoneCollider.gameObject.activeInHierarchy)
+            {
+                staleSlowZones.Add(zoneCollider);
+                continue;
+            }
+
+            float power = zone.Value.GetSlowPower();
+            if (!found || power < slow)
+            {
+                slow = power;
+                found = true;
+            }
+        }
+
+        for (int i = 0; i < staleSlowZones.Count; i++)
+        {
+            activeSlowZones.Remove(staleSlowZones[i]);
+        }
+        staleSlowZones.Clear();
+
+        ApplyGhostSlow(slow);
+    }
+
+    /// <summary>
+    /// Sets ghostSlow and, only when it changes, the animator speed to match.
+    /// </summary>
+    protected void ApplyGhostSlow(float _slow)
+    {
+        if (ghostSlow == _slow)
+        {
+            return;
+        }
+
+        ghostSlow = _slow;
+        if (ani != null)
+        {
+            ani.speed = baseAnimatorSpeed * ghostSlow;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every slow zone and returns to normal speed, used on activation and pool return.
+    /// </summary>
+    protected void ClearSlowZones()
+    {
+        activeSlowZones.Clear();
+        ApplyGhostSlow(1f);
     }
 
 
@@ -519,9 +603,18 @@
             }
     }
 
+    /// <summary>
+    /// Counts projectile time, real time scaled by ghostSlow, so a slowed projectile keeps its full
+    /// reach; with a time of 3 and two seconds at 0.5, it is removed after 4 real seconds.
+    /// </summary>
     protected IEnumerator DestroySelfAtTime(float _time)
     {
-        yield return CoolFunctions.GetWait(_time);
+        float elapsed = 0f;
+        while (elapsed < _time)
+        {
+            yield return null;
+            elapsed += Time.deltaTime * ghostSlow;
+        }
         PoolDestroySelf();
     }
 
@@ -537,16 +630,24 @@
     }
 
     /// <summary>
-    /// The loop never ends on its own; with a decel of 0.9, speed after one second is 0.9^10 ≈ 0.35
-    /// of its starting value.
+    /// The loop never ends on its own; speed is multiplied by decel once per 0.1 seconds of
+    /// projectile time, real time scaled by ghostSlow. With a decel of 0.9, speed after one second
+    /// outside slow zones is 0.9^10 ≈ 0.35 of its starting value; inside a zone with power 0.5 it
+    /// takes two seconds to get there.
     /// </summary>
     IEnumerator Decelerate(float _decel)
     {
         decel = _decel;
+        float elapsed = 0f;
         while (true)
         {
-            yield return CoolFunctions.GetWait(0.1f);
-            speed *= decel;
+            yield return null;
+            elapsed += Time.deltaTime * ghostSlow;
+            while (elapsed >= DECEL_INTERVAL)
+            {
+                elapsed -= DECEL_INTERVAL;
+                speed *= decel;
+            }
         }
     }
 
